The value list capsule draws the nickname on the left and the name of the selected item right-aligned against the arrow, but neither label is ever checked against the room it has. A long item name runs leftward over the separator and the nickname, and can spill past the capsule's left edge. A long nickname pushes the separator towards the arrow. The capsule should always stay readable: when both labels fit, it should look exactly as it does now. When they do not, they should be shortened with an ellipsis so that neither covers the other or the separator.

Right now RenderCapsule measures the full nickname with GH_FontServer.StringWidth and labelFont. It places the separator line 3 units past that width from the left edge of the inflated render box and draws the nickname there. It then takes the BoxRight of the first selected item, which Layout has already moved 10 units left. It draws the item name so that its right end touches BoxRight's left edge, starting at boxRight.Location.X minus the full name width. Nothing limits either width. The only links between the two labels are those two anchors: the left edge and BoxRight.

That is where the overlap comes from. The selected name's left end has no floor, so it can land anywhere to the left of the separator. Take some made-up widths. Say box.Location.X is 0 and BoxRight starts at 100. A 25 unit nickname puts the separator at 28. A 120 unit item name then starts at -20. It is drawn straight through the separator and the nickname and past the capsule's left edge. The nickname has the mirror problem: if it is wider than the room, the separator lands at or beyond BoxRight and the item name starts left of the separator.

The base Layout probably sizes the list for its own font. labelFont is 8 divided by the scale from Ameba_ComponentAttributes.GetScale(), so the widths drawn here need not match the widths the layout planned for. That mismatch is probably why this shows up even for names that are not extreme. I cannot fix that inside the layout without touching bounds, grips and wire positions, so the fix belongs in the drawing.

I want the text area defined in one place. It starts 3 units inside the left edge of the box, at the same point the nickname is drawn today, and it ends at BoxRight's left edge. Both labels have to fit inside it together with the 3 unit gap after the separator. I will name the padding, the nickname share and the ellipsis text as private constants. The 3 appears in several spots that now have to agree.

The split between the two labels is the real decision. A fixed half-and-half split is simple, but it would shorten a long nickname next to a short item name for no reason. So the nickname gets whatever the full item name and the gap leave over. That limit never drops below half of the text area, so a very long item name cannot squeeze the nickname away entirely. The nickname is then fitted to that limit, and the separator sits 3 units past the nickname as actually drawn. The item name is fitted to whatever remains between the separator plus the gap and BoxRight. It stays right-aligned against BoxRight, which keeps the arrow and the name together as they are now.

It matters that nothing changes when everything fits. Suppose the nickname width plus 3 plus the name width is at most the text width. Then the nickname width is at most the text width minus 3 minus the name width, which is within its limit, so the nickname is returned unchanged. The room left for the name is the text width minus the nickname width minus 3, which is at least the name width, so the name is unchanged too. The separator stays at box.Location.X plus 3 plus the nickname width, and the name still ends at BoxRight. In the example with a 25 unit nickname and a 55 unit name, the text width is 97 and the nickname limit is the larger of 48.5 and 39. Neither label is touched, and the pixels match today's output.

With the 120 unit name, the nickname limit becomes 48.5, the 25 unit nickname still fits, and the separator stays at 28. The name gets 100 minus 28 minus 3, which is 69 units, and is shortened to something ending in the ellipsis that fits in 69. It no longer crosses the separator. If instead the nickname were 80 units and the name 55, the limit would be the larger of 48.5 and 39. The nickname would be cut to at most 48.5 units, and the name would then have at least 45.5 units and be shortened to fit.

The shortening itself is a small static helper next to DrawGripCircle, because it only needs labelFont and GH_FontServer. It returns the text unchanged if it is null, empty or already fits. Otherwise it drops characters from the end, trims trailing spaces so the ellipsis does not follow a blank, and returns the first candidate whose width with the ellipsis fits. If not even the bare ellipsis fits, it returns an empty string, so a capsule with no room shows nothing rather than a clipped glyph. Measuring each candidate in a loop is linear in the label length, which is fine for labels of a few dozen characters drawn once per frame. Measuring with the exact font that draws the text keeps the result consistent with the separator position.

Edge cases: the text width and the remaining name room are clamped at zero, so a BoxRight that sits left of the padding gives an empty name and at most an empty nickname instead of negative limits. A null nickname or name goes through as before, since the helper returns it untouched and the existing StringWidth and DrawString calls already receive those values today. FirstSelectedItem is now read before the separator is drawn instead of after. That changes only the point at which a missing item would fail, not what is drawn. Layout, the inflation in Render, the locked and unlocked colours, the grip circle and the arrow triangle all stay as they are. The triangle still uses BoxRight, which I do not modify.

The header comment at the top of the file describes what the capsule holds, so it should say that the labels are shortened to fit. The separator comment must now speak of the shown nickname rather than the nickname. The lines I add get comments that explain how the room is shared. The Layout comment about the name and arrow shifting 10 units left stays true, because the name is still right-aligned to BoxRight.

A test should pin down three things. With short labels, the separator x and the name's start point must equal today's values exactly. With a long item name, the drawn name must start at or right of the separator plus 3 and end with the ellipsis. With a long nickname and a long name together, the nickname must be no wider than half the text area, and neither label may cross the separator. The helper alone can be checked for unchanged text that fits, for an ellipsis result within the limit, and for an empty result when the limit is below the ellipsis width.

@@ -1,6 +1,7 @@
 /*
  * Draws a value list as a translucent rounded capsule that holds the nickname, a separator, the
- * name of the first selected item and a down-pointing arrow. Layout runs the base layout and then
+ * name of the first selected item and a down-pointing arrow. Both labels are shortened with an
+ * ellipsis when they do not fit, so they never overlap each other or the separator. Layout runs the base layout and then
  * shifts the right box of each selected item 10 units left. Render draws in the objects channel
  * only and passes other channels to the base. It picks either unlocked colours or greyed locked
  * colours and then hands off to RenderCapsule.
@@ -18,6 +19,12 @@
 	public class Ameba_ValueListAttributes : GH_ValueListAttributes
 	{
 		private static readonly Font labelFont;
+
+		private const float LabelPadding = 3f;
+
+		private const float NickNameShare = 0.5f;
+
+		private const string Ellipsis = "...";
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Ameba_ValueListAttributes(GH_ValueList ameba_ValueList) : base(ameba_ValueList)
@@ -81,22 +88,34 @@
 			brush.Dispose();
 			capsule.Dispose();
 			Pen p = new Pen(Color.FromArgb(120, 120, 120));
-			int stringWidth = GH_FontServer.StringWidth(base.Owner.NickName, labelFont);
-			// The separator sits 3 units past the width of the nickname, measured with the same
-			// font that draws it.
-			PointF startPoint = new PointF(box.Location.X + 3f + stringWidth, box.Location.Y);
-			PointF endPoint = new PointF(box.Location.X + 3f + stringWidth, box.Location.Y + box.Height);
+			RectangleF boxRight = base.Owner.FirstSelectedItem.BoxRight;
+			string itemName = base.Owner.FirstSelectedItem.Name;
+			// The labels share the room between 3 units inside the left edge of the capsule and the
+			// left edge of BoxRight. The nickname keeps whatever the full selected name and the
+			// 3 unit gap leave over, but never less than its share of that room, so a long item
+			// name cannot push it out completely.
+			float textLeft = box.Location.X + LabelPadding;
+			float textWidth = Math.Max(0f, boxRight.Location.X - textLeft);
+			float nickNameLimit = Math.Max(textWidth * NickNameShare, textWidth - LabelPadding - GH_FontServer.StringWidth(itemName, labelFont));
+			string nickName = FitLabel(base.Owner.NickName, nickNameLimit);
+			int stringWidth = GH_FontServer.StringWidth(nickName, labelFont);
+			// The separator sits 3 units past the width of the shown nickname, measured with the
+			// same font that draws it.
+			PointF startPoint = new PointF(textLeft + stringWidth, box.Location.Y);
+			PointF endPoint = new PointF(textLeft + stringWidth, box.Location.Y + box.Height);
 			graphics.DrawLine(p, startPoint, endPoint);
 			p.Color = Color.FromArgb(90, 90, 90);
 			graphics.DrawPath(p, path);
 			p.Dispose();
-			RectangleF boxRight = base.Owner.FirstSelectedItem.BoxRight;
+			// The selected name gets what is left between the separator plus a 3 unit gap and
+			// BoxRight, and is shortened with an ellipsis when it does not fit.
+			itemName = FitLabel(itemName, Math.Max(0f, boxRight.Location.X - startPoint.X - LabelPadding));
 			Brush textBrush = new SolidBrush(textColour);
 			// This right-aligns the selected name so that it ends at the left edge of BoxRight.
-			PointF pointF = new PointF(boxRight.Location.X - GH_FontServer.StringWidth(base.Owner.FirstSelectedItem.Name, labelFont), startPoint.Y + labelFont.Height / 4);
-			graphics.DrawString(base.Owner.FirstSelectedItem.Name, labelFont, textBrush, pointF);
-			PointF stringPoint = new PointF(box.Location.X + 3f, box.Location.Y + labelFont.Height / 4);
-			graphics.DrawString(base.Owner.NickName, labelFont, textBrush, stringPoint);
+			PointF pointF = new PointF(boxRight.Location.X - GH_FontServer.StringWidth(itemName, labelFont), startPoint.Y + labelFont.Height / 4);
+			graphics.DrawString(itemName, labelFont, textBrush, pointF);
+			PointF stringPoint = new PointF(textLeft, box.Location.Y + labelFont.Height / 4);
+			graphics.DrawString(nickName, labelFont, textBrush, stringPoint);
 			textBrush.Dispose();
 			// The downward triangle is inset 5 units inside BoxRight: its top corners sit 5 below
 			// the top edge, and its tip sits at the horizontal middle, 5 above the bottom.
@@ -123,6 +142,26 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string FitLabel(string text, float maxWidth)
+		{
+			if (string.IsNullOrEmpty(text) || GH_FontServer.StringWidth(text, labelFont) <= maxWidth)
+			{
+				return text;
+			}
+			// Characters are dropped from the end until the shortened text plus the ellipsis fits;
+			// when not even the ellipsis fits, nothing is shown at all.
+			for (int length = text.Length - 1; length > 0; length--)
+			{
+				string candidate = text.Substring(0, length).TrimEnd() + Ellipsis;
+				if (GH_FontServer.StringWidth(candidate, labelFont) <= maxWidth)
+				{
+					return candidate;
+				}
+			}
+			return GH_FontServer.StringWidth(Ellipsis, labelFont) <= maxWidth ? Ellipsis : string.Empty;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		static Ameba_ValueListAttributes()
 		{
 			labelFont = new Font(Strings.StringTable.GetString(20470), 8f / Ameba_ComponentAttributes.GetScale());
